Sending invoice items to the website only works one item at a time. Anyone who wants to push a whole invoice, or a chosen set of items, has to look up and loop over the items themselves. With a portal delete, the parent transaction is then re-sent once for every item that belongs to it, so the same transaction is queued again and again.

Please add a way to send all items of an invoice, or a given set of item ids, in one call. Each distinct parent transaction should be re-sent only once, after all the item records. Existing single-item calls must behave exactly as they do now.

Today `SendInvoiceItem` handles exactly one item. If `invoiceItem` is not passed, it loads the item by id. It then builds an "invoiceitem" record, either per field or as a single serialized object, or a deletion marker. It queues that record with `SaveToQue`, keyed by the item id. When `deleteOnPortal` is true, it goes one step further. If the item has a `TransactionItem` and that has a `Transaction`, it calls `SendTransaction` for the parent transaction, passing `true` and the loaded `Transaction`. That cascade happens inside the single-item method, straight after the item's own record.

This file offers nothing for sending more than one item. I know of one caller in a sibling part of the helper, and it calls `SendInvoiceItem` with a single `invoiceItemId`. A caller that wants to resend or delete every line of an invoice has to query the items and loop. Every pass through the loop that has `deleteOnPortal` set re-sends the parent transaction, because the cascade knows nothing about its neighbours. An invoice whose lines all come from one transaction therefore triggers one `SendTransaction` per line for the same transaction.

Take an invoice 42 with items 7, 8 and 9. All three hang off transaction items of transaction 100, and the caller deletes them on the portal. With a hand-written loop over today's method, the queue receives item 7, then transaction 100, item 8, transaction 100 again, item 9, and transaction 100 a third time. That is three `SendTransaction` calls for one transaction. `SendTransaction` probably queues more than a single record, so the duplication could be larger than it looks. What I want from the batch path is items 7, 8 and 9 first, then transaction 100 exactly once.

To get that, the single-item method needs a way to skip its own cascade, so a batch can collect the transactions and send them itself. I add an optional trailing parameter, `cascadeToTransaction`, defaulting to `true`. The condition becomes `deleteOnPortal && cascadeToTransaction`. Because the parameter is optional and comes last, the existing call with six positional arguments compiles unchanged and keeps cascading as before. So does every other call that passes `invoiceItem` by position. The comment above the cascade gets a sentence saying that a batch turns it off and sends the transactions itself.

The batch logic lives in one private method, `SendInvoiceItemBatch`. It takes the already loaded items, orders them by `Id`, and calls `SendInvoiceItem` for each. It passes the loaded item, so no second lookup happens, and passes `false` for the cascade. Going through the existing method keeps a single source of truth for the record layout. Copying the per-field or single-object building into the batch would create exactly the kind of drift the file already warns about between its two layouts. Afterwards, only when `deleteOnPortal` is set, it takes the items whose `TransactionItem` and `TransactionItem.Transaction` are both non-null. The null checks match the ones in the single-item cascade. It groups those transaction items by `TransactionId`, keeps the first of each group, and calls `SendTransaction` once per group with the same arguments the single-item path uses. Grouping on `TransactionId` means I never have to name the transaction's type. `GroupBy` keeps first-appearance order, and the list is already sorted by item id, so transactions go out in the order of their lowest item.

There are two public entry points. `SendAllInvoiceItemsForInvoice(long invoiceId, ...)` filters `dc.InvoiceItems` on `InvoiceId`. That is the case "the whole invoice" asks for. It calls `ToList()` before anything is queued, so `SaveToQue` never writes through `dc` while the same context is still streaming the query. The site style icon method in this file has that streaming pattern and flags it. I don't want to repeat it. `SendInvoiceItemSet(IEnumerable<long> invoiceItemIds, ...)` covers a chosen set of lines. Both take the same `deleteOnPortal`, `wscreatedby`, `useSingleDataObject`, `dc` and `dcStore` parameters, in the same order as `SendInvoiceItem`, so call sites look familiar.

The id-set method has two edge cases. First, duplicate ids would queue the same item twice, so I call `Distinct()` before querying. Second, `Contains` over a list probably becomes an IN clause with one parameter per id, and SQL Server caps the parameter count per command. I therefore query in chunks of `InvoiceItemIdChunkSize`, set at 1000, which stays well below that cap. With 1001 ids the loop runs with `start` at 0 and then at 1000. It takes 1000 ids and then 1, and collects all matching rows into one list before any queueing. Ids that match no row simply add nothing. That matches the single-item method, which queues nothing when `FirstOrDefault` returns null.

An empty invoice, or an empty id set, leaves the list empty. The foreach does nothing, and the transaction query also yields nothing, so nothing is queued. Items that are already flagged `Deleted` locally still go through `SendInvoiceItem` and come out as "wid"/"deleted" markers, exactly as they would one at a time. They only take part in the transaction cascade when `deleteOnPortal` is true. That also matches the single-item method, whose cascade depends only on `deleteOnPortal`.

One behaviour differs on purpose between the single and batch paths: the interleaving. In the single path the transaction follows its item at once. In the batch path all items come first. The portal probably handles the transaction record independently of item order, since the single path already sends items before their transaction. Putting all items before the transactions keeps that "item before transaction" order for every item.

I did consider letting `SendInvoiceItem` remember which transactions it had already sent, through a shared set passed in. That would push batch state into the single-item signature and into every caller's mental model. A boolean opt-out plus a separate batch step is smaller and keeps the default path obviously unchanged. I also rejected a reflection-based or table-driven record layout. That would touch the protocol-shaped per-field list, which the portal depends on, for no gain here.

The header comment at the top of the file says that deleting an item on the portal re-sends its parent transaction. That stays true, but it should also mention the batch sends and that each transaction goes out once there. The summary on `SendInvoiceItem` gets a sentence about the new parameter. A `System.Collections.Generic` import is needed for `IEnumerable<long>` and the `List<>` used while chunking.

Tests should cover several things. A plain six-argument `SendInvoiceItem` call with `deleteOnPortal` true still queues the item and then its transaction. `SendAllInvoiceItemsForInvoice` for the invoice-42 example queues three item records in id order and triggers exactly one `SendTransaction` for transaction 100. Two transactions across the items give two calls, ordered by their lowest item id. With `deleteOnPortal` false there are no transaction calls at all. A repeated id in `SendInvoiceItemSet` yields one record. A set of 1001 ids is fully covered across the chunk boundary. An empty set queues nothing.

Nothing else in the file needs to change. The site style icon and image methods are untouched. The record names, values and queue keys for invoice items are unchanged, because every record still comes from the same code in `SendInvoiceItem`.

@@ -5,11 +5,14 @@
  * payloads go in ImageDataField. SaveToQue gets the entity id as a string key, the wscreatedby
  * name and the dc context. Deleted entities get a short marker record instead of their full data.
  * An invoice item can go out as one entry per field or as a single serialized object. Deleting one
- * on the portal also re-sends its parent transaction.
+ * on the portal also re-sends its parent transaction. All items of an invoice, or a chosen set of
+ * item ids, can be sent in one call; a portal delete then re-sends each parent transaction once,
+ * after all the item records.
  */
 namespace FenbeNia.External.WebPortal
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlTypes;
     using System.Linq;
     using System.Web;
@@ -28,9 +31,10 @@
         /// invoiceItem skips the database lookup, and in that case invoiceId is not read at all
         /// because every key below comes from invoiceItem.Id. useSingleDataObject picks between the
         /// per-field layout and one serialized "singledata" entry. dcStore is only used to pass on
-        /// to SendTransaction.
-        /// </summary>
-        public static void SendInvoiceItem(long invoiceId, bool deleteOnPortal, string wscreatedby, bool useSingleDataObject, Zalronia.DataBase.ZalroniaDataContext dc, ZalroniaStoreDatabase.ZalroniaStoreDataContext dcStore, Zalronia.DataBase.InvoiceItem invoiceItem = null)
+        /// to SendTransaction. cascadeToTransaction defaults to true; batch sends pass false and
+        /// re-send each parent transaction themselves, once, after all items are queued.
+        /// </summary>
+        public static void SendInvoiceItem(long invoiceId, bool deleteOnPortal, string wscreatedby, bool useSingleDataObject, Zalronia.DataBase.ZalroniaDataContext dc, ZalroniaStoreDatabase.ZalroniaStoreDataContext dcStore, Zalronia.DataBase.InvoiceItem invoiceItem = null, bool cascadeToTransaction = true)
         {
             // FirstOrDefault gives null when no row has this id, and then the method returns
             // without queueing anything.
@@ -174,12 +178,73 @@
                 // deletion marker, with the item id as the key.
                 SaveToQue(Core.External.TargetType.Website, exIitem, invoiceItem.Id.ToString(), wscreatedby, dc);
                 // A portal delete also cascades to the parent transaction, after the item's own
-                // record has been queued.
-                if (deleteOnPortal) {
+                // record has been queued. Batch sends switch this off with cascadeToTransaction
+                // and send each distinct transaction once themselves.
+                if (deleteOnPortal && cascadeToTransaction) {
                     // Both navigation properties are null-checked, so an item with no transaction
                     // item or no transaction only queues its own deletion. The loaded Transaction
                     // is passed along with true as SendTransaction's second argument.
                     if (invoiceItem.TransactionItem != null) { if (invoiceItem.TransactionItem.Transaction != null) { SendTransaction(invoiceItem.TransactionItem.TransactionId, true, wscreatedby, dc, dcStore, invoiceItem.TransactionItem.Transaction); } }
+                }
+            }
+        }
+
+        // Ids are looked up in chunks of this size so a large id set does not turn into one
+        // query with too many parameters.
+        private const int InvoiceItemIdChunkSize = 1000;
+
+        /// <summary>
+        /// Queues every item that belongs to one invoice, in item id order. With deleteOnPortal
+        /// each distinct parent transaction is re-sent once, after all item records are queued.
+        /// An invoice with no items queues nothing.
+        /// </summary>
+        public static void SendAllInvoiceItemsForInvoice(long invoiceId, bool deleteOnPortal, string wscreatedby, bool useSingleDataObject, Zalronia.DataBase.ZalroniaDataContext dc, ZalroniaStoreDatabase.ZalroniaStoreDataContext dcStore)
+        {
+            // The rows are read into a list before anything is queued, so SaveToQue never runs on
+            // dc while this query is still being enumerated.
+            var invoiceItems = dc.InvoiceItems.Where(a => a.InvoiceId == invoiceId).ToList();
+            SendInvoiceItemBatch(invoiceItems, deleteOnPortal, wscreatedby, useSingleDataObject, dc, dcStore);
+        }
+
+        /// <summary>
+        /// Queues the invoice items with the given ids, in item id order. Repeated ids are sent
+        /// once and ids with no matching item are skipped. With deleteOnPortal each distinct
+        /// parent transaction is re-sent once, after all item records are queued.
+        /// </summary>
+        public static void SendInvoiceItemSet(IEnumerable<long> invoiceItemIds, bool deleteOnPortal, string wscreatedby, bool useSingleDataObject, Zalronia.DataBase.ZalroniaDataContext dc, ZalroniaStoreDatabase.ZalroniaStoreDataContext dcStore)
+        {
+            var ids = invoiceItemIds.Distinct().ToList();
+            var invoiceItems = new List<Zalronia.DataBase.InvoiceItem>();
+            for (int start = 0; start < ids.Count; start += InvoiceItemIdChunkSize) {
+                var chunk = ids.Skip(start).Take(InvoiceItemIdChunkSize).ToList();
+                invoiceItems.AddRange(dc.InvoiceItems.Where(a => chunk.Contains(a.Id)).ToList());
+            }
+            SendInvoiceItemBatch(invoiceItems, deleteOnPortal, wscreatedby, useSingleDataObject, dc, dcStore);
+        }
+
+        /// <summary>
+        /// Sends already loaded invoice items through SendInvoiceItem without its per-item
+        /// transaction cascade, then, for a portal delete, re-sends each distinct parent
+        /// transaction once.
+        /// </summary>
+        private static void SendInvoiceItemBatch(IEnumerable<Zalronia.DataBase.InvoiceItem> invoiceItems, bool deleteOnPortal, string wscreatedby, bool useSingleDataObject, Zalronia.DataBase.ZalroniaDataContext dc, ZalroniaStoreDatabase.ZalroniaStoreDataContext dcStore)
+        {
+            // Items go out in id order so the portal receives a stable sequence.
+            var orderedItems = invoiceItems.OrderBy(a => a.Id).ToList();
+            foreach (Zalronia.DataBase.InvoiceItem item in orderedItems) {
+                SendInvoiceItem(item.Id, deleteOnPortal, wscreatedby, useSingleDataObject, dc, dcStore, item, false);
+            }
+            if (deleteOnPortal) {
+                // The same null checks as the single-item cascade apply. Grouping on TransactionId
+                // keeps one transaction item per transaction, in order of its lowest item id.
+                var transactionItems = orderedItems
+                    .Where(a => a.TransactionItem != null && a.TransactionItem.Transaction != null)
+                    .Select(a => a.TransactionItem)
+                    .GroupBy(a => a.TransactionId)
+                    .Select(g => g.First())
+                    .ToList();
+                foreach (var transactionItem in transactionItems) {
+                    SendTransaction(transactionItem.TransactionId, true, wscreatedby, dc, dcStore, transactionItem.Transaction);
                 }
             }
         }
